With double buffering on, the text box only updates without flicker while the user types, clicks over a selection or drags in a multiline box. The Delete key, cut, paste, clear and undo, selecting with Shift and the caret keys or a Shift click, and double-clicking a word still let the control paint directly, which can flicker and wipe the extra drawing. These should behave as typing does, and the keyboard and clipboard ones should leave the caret in view. An update started inside another must not turn painting back on early. Read-only boxes and plain caret movement should stay as they are.

With double buffering on, WndProc takes a few messages out of the control's hands. WM_CHAR runs through CallBaseWndProcWithReDrawDisabled and is followed by EM_SCROLLCARET. WM_LBUTTONDOWN does the same, without the scroll, when SelectionLength is above zero, and a drag in a multiline box gets the full treatment plus a direct paint. Whatever has no case of its own ends in the default branch, which is a bare base.WndProc.

The need comes from how the Windows edit control behaves. It does not wait for WM_PAINT when its text or selection changes; it draws at once while it handles the message. That drawing knows nothing of the off-screen bitmap or of what is layered on top, so the user sees bare text first and the complete picture only at the next buffered paint. Switching redraw off for that one message is the cure already in use, and it is simply applied to too few messages.

Take a box holding "hello world" with the caret at position 0 and nothing selected. Pressing Delete arrives as WM_KEYDOWN, 0x0100, with Keys.Delete in WParam. Under the present lines it falls to the default branch and the control redraws "ello world" by itself. Typing an "x" at the same spot goes through WM_CHAR with redraw off. Two edits of one character get different treatment only because one key produces a character and the other does not. With the new case, Delete takes the same path as the typed letter.

A second example is a Shift click in the same box. SelectionLength is 0 at the moment of WM_LBUTTONDOWN, so the present condition picks the plain base call, although the click is about to select everything from the caret to the pointer. With the Shift test joined by an or, the condition is true and the selection is built with redraw off. A plain click with nothing selected still gives false and stays on the plain call, since it only places the caret.

Sending every WM_KEYDOWN down the quiet path would be shorter, but I don't want that. Switching redraw back on probably makes the edit control invalidate itself entirely, so each plain arrow press would cost a full repaint just to move a caret. The rule the mouse code already follows is the right one: suppress only when something more than the caret changes. So Delete qualifies whenever the box is not read-only, Insert only with Shift, because that is paste, and the arrows, Home, End and the page keys only when Shift is down or a selection exists that the key will drop. Every other key keeps the default handling.

Cut, paste, clear and undo also arrive as messages of their own, for instance from the context menu or from code that calls Paste on the box. I list WM_CUT, WM_PASTE, WM_CLEAR, WM_UNDO and EM_UNDO together. I leave EM_SETSEL and EM_REPLACESEL out on purpose. Those are what code sends when it sets a selection or replaces text, and following them with a caret scroll could move a view that the program has positioned deliberately.

The caret scroll matters for read-only boxes too. Someone may have scrolled a read-only text with the wheel while the caret stays at the top. Delete does nothing there, and neither should it jerk the view back to the caret. So Delete and Shift+Insert don't qualify when ReadOnly is set, and the clipboard and undo messages fall back to the plain base call. Selecting with Shift still works in a read-only box, and there the quiet path is wanted, because the highlight really changes.

More messages on the quiet path means they can now nest. A Ctrl+V may reach the box as a WM_CHAR whose handling sends WM_PASTE to the same window, and a KeyDown handler may call Cut. In the present method each call switches redraw off at the start and on at the end, without knowing about any other. A nested call would therefore turn painting on while the outer message is still at work, and the remainder of that message would draw directly, which is the very thing to avoid.

I solve that with a flag, redrawDisabled, set when redraw goes off and cleared in EnabledRedraw. A call that finds it set just runs the base handling and leaves the restoring to the outer one. I considered a depth counter, but it fits badly with the restore scheduled through BeginInvoke. If a handler pumps messages, that scheduled call switches redraw on in the middle of the outer message, and a counter would still claim it is off. The flag follows the real state, so the next message after such a restore switches redraw off and on for itself.

Where the flag is cleared needs care. EnabledRedraw returns early when the box is not visible and leaves redraw off. If the flag were cleared after that check, a box hidden by its own key handler would keep it set, and once shown again no message would ever suppress painting. So it is cleared first, before the visibility test, and the rest of that method keeps its behaviour.

The flag also changes what an exception does. At present, if a handler throws out of base.WndProc, the direct EnabledRedraw call is skipped and only the scheduled one restores painting. That is tolerable while no state is carried over, but it would leave redrawDisabled set until the queue gets to the scheduled call. I put the restore into a finally block, so both painting and the flag come back as the exception leaves. The scheduled restore stays, because it still helps when a handler keeps a message open for long.

Typing and the multiline drag each build the same EM_SCROLLCARET message by hand, and now two further places need it. I move the pair of quiet handling and caret scroll into one helper and let all four use it. The scroll is a separate Message, so m.Result is untouched, which counts for EM_UNDO because its result tells the sender whether anything was undone. The double-click case uses the quiet call alone, as the click case does, because the word under the pointer is already in view.

The message numbers become private constants in this class. NativeMethods may well have some of them, which would have to be checked, but they are fixed Windows values and keeping them beside the switch needs no change elsewhere. For callers nothing moves: UltraSpellChecker creates the wrapper with the parameterless constructor and calls AssignTextBox, and both stay as they are. With EnabledDoubleBuffering off, WndProc still returns before the switch, so none of the new cases is reached.

A test can host a TextBox with the wrapper assigned and EnabledDoubleBuffering on, and record the WM_SETREDRAW messages that reach the control. Delete in "hello world" should produce one off before the text changes and an on after it; Right without Shift and without a selection should produce none, and with Shift it should. A KeyDown handler that calls Cut during Delete should yield no on between the two. A read-only box should see neither redraw messages nor EM_SCROLLCARET for Delete or WM_PASTE. Last, a handler that throws should leave the next Delete suppressed as usual, which pins down that the flag is reset.

@@ -2,8 +2,10 @@
  * Subclasses a TextBox window so its painting can be double buffered, with extra drawing layered
  * on top. AssignTextBox must run first, since the paint, redraw and undo code read the stored
  * TextBox. With EnabledDoubleBuffering off, every message takes the base handling. With it on,
- * WM_PAINT renders into an off-screen bitmap, background erasing is skipped, and typing, clicks
- * over a selection and multiline drag-selection run with redraw switched off.
+ * WM_PAINT renders into an off-screen bitmap, background erasing is skipped, and these run with
+ * redraw switched off: typing, Delete and Shift+Insert, caret keys that extend or drop a
+ * selection, cut, paste, clear and undo messages, clicks that change a selection, double-clicks
+ * and multiline drag-selection.
  */
 #region Using directives
 
@@ -25,7 +27,27 @@
 		/// </summary>
 		private bool inProcessWmPaint = false;
 
+		#region Constants
+
+		// Messages by which the edit control changes its text or selection, in addition to the
+		// typing and mouse messages taken from NativeMethods.
+		private const int EM_UNDO = 0x00C7;
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
+		private const int WM_CUT = 0x0300;
+		private const int WM_PASTE = 0x0302;
+		private const int WM_CLEAR = 0x0303;
+		private const int WM_UNDO = 0x0304;
+
+		#endregion //Constants
+
 		bool enabledDoubleBuffering = false;
+
+		/// <summary>
+		/// True from the moment redraw is switched off until EnabledRedraw runs. A message that
+		/// arrives in between leaves the restoring to the message that switched redraw off.
+		/// </summary>
+		private bool redrawDisabled = false;
 
 		private TextBox textBox;
 
@@ -49,24 +71,53 @@
 
 		/// <summary>
 		/// Runs the default handling of m while WM_SETREDRAW is off, so the control's own repaint
-		/// during that message is suppressed.
+		/// during that message is suppressed. When m arrives inside another message that already
+		/// switched redraw off, redraw stays off until that outer message is done.
 		/// </summary>
 		private void CallBaseWndProcWithReDrawDisabled( ref Message m )
 		{
+			// A nested message must not switch redraw back on under the outer one.
+			if ( this.redrawDisabled )
+			{
+				base.WndProc( ref m );
+				return;
+			}
+
 			// disable redrawing
+			this.redrawDisabled = true;
 			Message msg = Message.Create( m.HWnd, NativeMethods.WM_SETREDRAW, new IntPtr( 0 ), IntPtr.Zero );
 			base.WndProc( ref msg );
 
-			// schedule enabling asynchronously
-			this.textBox.BeginInvoke( new EnabledRedrawDelegate( EnabledRedraw ), new object [] { m.HWnd } );
-
-			// call base wnd proc
-			base.WndProc( ref m );
-
-			// enable redrawing here also - the above invoke may be delayed if the message queue is busy
-			EnabledRedraw( m.HWnd );
+			try
+			{
+				// schedule enabling asynchronously
+				this.textBox.BeginInvoke( new EnabledRedrawDelegate( EnabledRedraw ), new object [] { m.HWnd } );
+
+				// call base wnd proc
+				base.WndProc( ref m );
+			}
+			finally
+			{
+				// enable redrawing here also - the above invoke may be delayed if the message queue is busy
+				EnabledRedraw( m.HWnd );
+			}
 		}
 		#endregion //CallBaseWndProcWithReDrawDisabled
+
+		#region CallBaseWndProcAndScrollCaret
+
+		/// <summary>
+		/// Runs the default handling of m with redraw off and then brings the caret into view.
+		/// </summary>
+		private void CallBaseWndProcAndScrollCaret( ref Message m )
+		{
+			this.CallBaseWndProcWithReDrawDisabled( ref m );
+
+			// After a change made with redraw off, EM_SCROLLCARET keeps the caret in view.
+			Message msg = Message.Create( m.HWnd, NativeMethods.EM_SCROLLCARET, IntPtr.Zero, IntPtr.Zero );
+			base.WndProc( ref msg );
+		}
+		#endregion //CallBaseWndProcAndScrollCaret
 
 		#region CreateUndoManger
 		protected override UndoManager CreateUndoManger()
@@ -76,6 +127,11 @@
 		#endregion //CreateUndoManger
 
 		#region EnabledDoubleBuffering
+
+		/// <summary>
+		/// Gets or sets whether painting goes through an off-screen bitmap and whether messages
+		/// that change the text or the selection run with redraw switched off.
+		/// </summary>
 		public bool EnabledDoubleBuffering
 		{
 			get{ return this.enabledDoubleBuffering; }
@@ -87,6 +143,10 @@
 		
 		private void EnabledRedraw( IntPtr hWnd )
 		{
+			// Cleared before the check below, so a box hidden meanwhile does not make later
+			// messages believe that an outer one still holds redraw off.
+			this.redrawDisabled = false;
+
 			// Leaves redraw off while the box is hidden.
 			if ( !this.textBox.Visible )
 				return;
@@ -96,6 +156,52 @@
 			base.WndProc( ref msg );
 		}
 		#endregion //EnabledRedraw
+
+		#region IsShiftDown
+
+		private static bool IsShiftDown
+		{
+			get{ return ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift; }
+		}
+		#endregion //IsShiftDown
+
+		#region KeyChangesTextOrSelection
+
+		/// <summary>
+		/// Tells whether the edit control answers a WM_KEYDOWN for the key by changing its text or
+		/// its selection. Keys that only move the caret do not count.
+		/// </summary>
+		private bool KeyChangesTextOrSelection( Keys key )
+		{
+			switch ( key )
+			{
+				case Keys.Delete:
+
+					return !this.textBox.ReadOnly;
+
+				case Keys.Insert:
+
+					// Shift+Insert pastes.
+					return IsShiftDown && !this.textBox.ReadOnly;
+
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+
+					// With Shift the selection grows or shrinks, without it a selection is dropped.
+					return IsShiftDown || this.textBox.SelectionLength > 0;
+
+				default:
+
+					return false;
+			}
+		}
+		#endregion //KeyChangesTextOrSelection
 
 		#region ProcessWmPaint
 
@@ -221,24 +327,40 @@
 
 				case NativeMethods.WM_CHAR:
 
+					this.CallBaseWndProcAndScrollCaret( ref m );
+					break;
+
+				case WM_KEYDOWN:
+
+					// Keys such as Delete or Shift+Left produce no WM_CHAR.
+					if ( this.KeyChangesTextOrSelection( (Keys)m.WParam.ToInt32() ) )
+					{
+						this.CallBaseWndProcAndScrollCaret( ref m );
+					}
+					else
+					{
+						base.WndProc( ref m );
+					}
+					break;
+
+				case NativeMethods.WM_LBUTTONDOWN:
+
+					// A click drops an existing selection and a Shift click extends one; any
+					// other click only places the caret and keeps redraw on.
+					if ( this.textBox.SelectionLength > 0 || IsShiftDown )
+					{
+						this.CallBaseWndProcWithReDrawDisabled( ref m );
+					}
+					else
+					{
+						base.WndProc( ref m );
+					}
+					break;
+
+				case WM_LBUTTONDBLCLK:
+
+					// A double-click selects the word under the pointer.
 					this.CallBaseWndProcWithReDrawDisabled( ref m );
-
-					// After typing with redraw off, EM_SCROLLCARET keeps the caret in view.
-					Message msg = Message.Create( m.HWnd, NativeMethods.EM_SCROLLCARET, IntPtr.Zero, IntPtr.Zero );
-					base.WndProc( ref msg );
-					break;
-
-				case NativeMethods.WM_LBUTTONDOWN:
-
-					// Only a click while text is selected runs with redraw off.
-					if ( this.textBox.SelectionLength > 0 )
-					{
-						this.CallBaseWndProcWithReDrawDisabled( ref m );
-					}
-					else
-					{
-						base.WndProc( ref m );
-					}
 					break;
 
 				case NativeMethods.WM_MOUSEMOVE:
@@ -253,10 +375,7 @@
 							break;
 						}
 
-						this.CallBaseWndProcWithReDrawDisabled( ref m );
-
-						Message message = Message.Create( m.HWnd, NativeMethods.EM_SCROLLCARET, IntPtr.Zero, IntPtr.Zero );
-						base.WndProc( ref message );
+						this.CallBaseWndProcAndScrollCaret( ref m );
 
 						// The caret is scrolled into view and a paint is sent directly, so the
 						// drag selection shows right after redraw is restored.
@@ -268,6 +387,23 @@
 						base.WndProc( ref m );
 					}
 
+					break;
+
+				case WM_CUT:
+				case WM_PASTE:
+				case WM_CLEAR:
+				case WM_UNDO:
+				case EM_UNDO:
+
+					// A read-only box keeps its text, so its scroll position is left alone too.
+					if ( this.textBox.ReadOnly )
+					{
+						base.WndProc( ref m );
+					}
+					else
+					{
+						this.CallBaseWndProcAndScrollCaret( ref m );
+					}
 					break;
 
 				default:
